A tap action can show only one floating text. Its settings hold a single "text" per locale, so every tap on a balloon or an animal shows the same word, which gets dull on something meant to be tapped repeatedly. Let authors give a "texts" list, by default and per locale. Successive taps should work through it in order, wrap at the end, and begin again at the first text on each launch. Setting "texts_random" to true should pick at random without showing the same entry twice running. Books that use only "text" must behave as before.

The floating text of a tap is a single string field. Initialize fills it from the "text" setting, lets the entry for the player's locale override it, and Tap shows a text whenever that string is not empty. Nothing in that path varies between one tap and the next, so the tenth tap shows the same word as the first. The action is built for repeated tapping, and that makes the fixed word the dullest part of it.

An author could try to get variety from several tap actions on the same node, each with its own text, but every one of them would respond to the same click and the words would appear together. The choice has to be made inside one action, at the moment of the tap, and that means the action needs to hold more than one text and remember where it is.

I considered letting "text" itself hold either a string or a list. The present read is data.Get<string>("text", null), and what that helper does with a value of another type still has to be checked; it might throw or might return the default. A separate "texts" key avoids the question. It also keeps the meaning of existing book data fixed, because the old key is read exactly as it is today.

Internally I want one representation instead of two. The field becomes a list, and a plain "text" turns into a list with one entry at the end of the locale handling. After that, the font lookup and Tap have only the list to ask about, and no code has to decide between a single value and several. When both keys are given at the same level, the list wins and the single text is only the fallback for an empty list.

The locale rule needs the most care. Suppose the defaults hold a list of English words and the French entry has only "text" set to "Boum". If I replaced the list only when the locale brings its own, a French reader would see the English words, and "Boum" would never appear. So a locale entry that has a "text" key also discards the default list, and "Boum" becomes the only entry.

The reverse cases follow from the same condition. A locale entry with a usable "texts" list replaces the defaults whatever its "text" says. A locale entry with neither key leaves both defaults alone, which matches how a missing "text" key behaves now. An empty string under the locale's "text" silences the floating text today, because the Tap check fails on it; it still does, since the default list is dropped and an empty string is never put into the new one.

Reading the list calls for some tolerance. I take the value as an IList, which covers whatever array type the settings parser produces, probably an ArrayList or something similar; that is worth confirming against a real book. Entries that are empty or not strings are skipped, because otherwise a tap could use up its turn and show nothing. A bare string under "texts" is not an IList, so it counts as no list and the "text" value applies.

For the order, I keep the index of the last shown text and start it at -1. Take the list "Pop", "Bang", "Splash". The first tap computes (-1 + 1) % 3 and shows "Pop", the next ones give 1 and 2, and the fourth gives (2 + 1) % 3, which is 0, so "Pop" returns. Under the present code the same three words have nowhere to go: "texts" is not consulted, and a book with only that key gets a null text and no floating text.

Random order could be a plain draw over the whole list, but with three entries that repeats the previous word one time in three, and a repeated word looks just like the sameness this is meant to cure. So after the first pick I draw from one fewer entry and step over the last one. With three texts and "Bang" at index 1 shown last, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and shows "Pop", while 1 becomes 2 and shows "Splash". Both are equally likely, and no retry loop is needed.

That arithmetic breaks for a list of one: the draw would be over zero entries and the result would step past the end. The random path therefore applies only when there are at least two texts, and a single entry goes through the ordered path, where (0 + 1) % 1 is always 0. This also means that a book with one text makes no additional random call, so whatever else draws from the shared Unity generator sees the same sequence as before.

Start should reset the position. It already clears the previous run through StopPlaying, and its own comment mentions actions that are launched several times, so a fresh launch ought to begin with the first word too. Initialize resets the index as well, because it may build a different list and an old index would mean nothing there. In random mode a relaunch forgets the last word, so the first tap after it may repeat the one before; I accept that, since the launch marks a break anyway.

The position belongs to the action and not to each target node. If one action covers three balloons, tapping them in turn gives "Pop", "Bang", "Splash" across the balloons. Tracking it per node would need a dictionary keyed by node, and its main effect would be that a row of balloons each says "Pop" first, which is the monotony I am trying to remove. An author who wants separate sequences can still use separate actions.

In Tap I take the next text into a local named text, right where the check stands, and keep the check itself. That way whatever the block does with text continues to read the same name, and the chosen word stays fixed for that tap even if the position moves on later. The font condition changes to ask whether the list has any entry, so a book that uses only "texts" still gets its named font looked up; leaving the old test there would have skipped the lookup for exactly those books.

A test should pin the compatibility first: only "text" shows the same word on every tap, and an empty locale "text" shows none. Then it should cover the ordered list through one wrap, a relaunch in the middle that returns to the first word, a locale with its own list, and a locale with only "text" over a default list. For random order I would check over many picks that no index follows itself and that every index turns up. A list holding an empty string or a number should behave as if those entries were absent.

@@ -23,7 +23,16 @@
 		private AudioSource audioSource;
 		private AudioClip audioClip;
 		private bool animate;
-		private string text;
+		/// <summary>
+		/// Texts a tap can show, already resolved for the player's locale. A plain "text" setting
+		/// is a list of one, and an empty list means that taps show no text.
+		/// </summary>
+		private List<string> texts = new List<string>();
+		private bool randomTexts;
+		/// <summary>
+		/// Index in texts of the last shown text, or -1 when none was shown since the last launch.
+		/// </summary>
+		private int textIndex = -1;
 		private string fontName;
 		private float textSize;
 		private float strokeSize;
@@ -50,7 +59,12 @@
 			base.Initialize();
 			animate = data.Get("animate", false);
 			fontName = data.Get<string>("font", null);
-			text = data.Get<string>("text", null);
+			// "texts" lists several texts to vary between taps. "text" is used when there is no
+			// such list.
+			var text = data.Get<string>("text", null);
+			texts = ReadTexts(data["texts"]);
+			randomTexts = data.Get("texts_random", false);
+			textIndex = -1;
 			textSize = data.GetFloat("text_size", 10f);
 			textColor = data.GetColor32("text_color", Color.white);
 			scale = data.Get<Vector2>("scale", new Vector2(0.9f, 1.1f));
@@ -60,16 +74,27 @@
 			var locales = data.Get<Hashtable>("locales");
 			if(locales != null)
 			{
-				// Text for the player's locale overrides the default text. A locale entry without
-				// a "text" key keeps the default.
+				// Texts for the player's locale override the default ones. A locale entry with
+				// neither a "text" key nor a usable "texts" list keeps the defaults.
 				var localeData = locales.Get<Hashtable>(player.locale);
 				if(localeData != null)
+				{
 					text = localeData.Get("text", text);
-			}
+					var localeTexts = ReadTexts(localeData["texts"]);
+					// A locale with only a "text" key drops the default list too. Otherwise the
+					// list would hide the translated text behind untranslated ones.
+					if(localeTexts.Count > 0 || localeData.ContainsKey("text"))
+						texts = localeTexts;
+				}
+			}
+
+			// From here on a single text is a list of one.
+			if(texts.Count == 0 && !string.IsNullOrEmpty(text))
+				texts.Add(text);
 
 			// The font is looked up only when text will be shown. If no font has that name, font
 			// stays null.
-			if(!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fontName))
+			if(texts.Count > 0 && !string.IsNullOrEmpty(fontName))
 			{
 				font = Array.Find(player.fonts, f => f.name == fontName);
 			}
@@ -97,6 +122,9 @@
 			// StopPlaying detaches the earlier listeners and clears eventAssigned, so the block
 			// below attaches them again with no per-tap objects left over.
 			StopPlaying();
+
+			// Every launch begins the texts anew, with the first one when they go in order.
+			textIndex = -1;
 
 			// Register touch events only once. For the case when the action is multi launchable.
 			if(!eventAssigned)
@@ -238,6 +266,8 @@
 			}
 
 
+			// Null when the action has no text to show.
+			var text = NextText();
 			if(!string.IsNullOrEmpty(text))
 			{
 				float meshScale = 1f;
@@ -406,6 +436,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value of a "texts" setting. Entries that are empty or not strings are left
+		/// out, so that no tap spends its turn on showing nothing.
+		/// </summary>
+		private static List<string> ReadTexts(object value)
+		{
+			var result = new List<string>();
+			var entries = value as IList;
+			if(entries == null) return result;
+
+			foreach(var entry in entries)
+			{
+				var entryText = entry as string;
+				if(!string.IsNullOrEmpty(entryText))
+					result.Add(entryText);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves on to the text for the next tap. The position is shared by all target nodes.
+		/// </summary>
+		private string NextText()
+		{
+			if(texts.Count == 0) return null;
+
+			if(randomTexts && texts.Count > 1)
+			{
+				if(textIndex < 0)
+				{
+					textIndex = UnityEngine.Random.Range(0, texts.Count);
+				}
+				else
+				{
+					// Draws among the other texts by stepping over the last shown one, so no
+					// entry comes twice in a row.
+					int pick = UnityEngine.Random.Range(0, texts.Count - 1);
+					textIndex = pick < textIndex ? pick : pick + 1;
+				}
+			}
+			else
+			{
+				// In order, and back to the first text after the last one.
+				textIndex = (textIndex + 1) % texts.Count;
+			}
+			return texts[textIndex];
+		}
+
 		public override void Pause()
 		{
 			base.Pause();
